Code that runs the third-party settlement query (spLiquidarTerceros) asynchronously gets only the rows; the procedure's return code is lost. Async callers need the code together with the rows, so they can act on it without blocking. Existing async calls must keep returning the same list.

GetLiquidarTercerosAsync runs a plain EXEC of spLiquidarTerceros and returns the list from ToListAsync. Nothing in that command text receives the procedure's RETURN value, so the code never leaves the server. An async caller who gets an empty list cannot tell a normal empty answer from one where the procedure signals something through its code. The header comment states this as a rule: the Async methods never request the code.

An async method cannot have an out parameter, so the shape used by the synchronous overloads does not carry over. C# also cannot overload on return type alone, so the new variant needs its own name, GetLiquidarTercerosWithReturnCodeAsync, and returns a tuple of Rows and ProcResult. A callback argument would also work, but it reads worse at the call site. I keep GetLiquidarTercerosAsync with its signature and let it forward and take Rows, the way the overloads without the code already forward and discard it. That avoids a second copy of the parameter setup. The cost is that existing async calls now send the command with the @procResult assignment; the arguments and their order stay as they are.

Suppose the procedure yields two rows and returns 3. Today the async call gives a list of two rows and the 3 is gone. With the new method the caller gets those two rows and ProcResult 3, while GetLiquidarTercerosAsync still gives just the two rows. With no rows and a return of 0, the result is an empty list and 0. Timing matters: the output parameter is only filled once the result set has been consumed, so I await ToListAsync into a local first and read procResultparam.Value afterwards.

The header comment has to name the exception, or it becomes false. Other code in the program holds an ERPContext directly and can use the new method at once; anything working through an interface would probably need it declared there, which is a separate step. A test should pin down that a nonzero code arrives beside the rows, that an empty result still carries its code, and that GetLiquidarTercerosAsync returns the same rows as the new method.

@@ -5,7 +5,9 @@
  * the parameters in the procedure's own positional order. The synchronous overloads that take an
  * out int capture the procedure's RETURN value in an @procResult output parameter and read it
  * after the rows are loaded. The overloads without it forward to those and discard the code, while
- * the Async methods never request it. Nothing is shared between calls apart from the context
+ * the Async methods never request it, except GetLiquidarTercerosWithReturnCodeAsync, which returns
+ * it beside the rows, and GetLiquidarTercerosAsync, which forwards to that method and discards the
+ * code. Nothing is shared between calls apart from the context
  * itself.
  */
 using System;
@@ -228,6 +230,15 @@
 
 		public async Task<List<LiquidarTerceros_Result>> GetLiquidarTercerosAsync(string cuentas, DateTime? perfin, string ccostoID, string terceroID, string areadatosID, string empresaID)
 		{
+			return (await GetLiquidarTercerosWithReturnCodeAsync(cuentas, perfin, ccostoID, terceroID, areadatosID, empresaID)).Rows;
+		}
+
+		/// <summary>
+		/// Runs spLiquidarTerceros asynchronously and returns the rows together with the
+		/// procedure's RETURN value, since an async method cannot have an out parameter.
+		/// </summary>
+		public async Task<(List<LiquidarTerceros_Result> Rows, int ProcResult)> GetLiquidarTercerosWithReturnCodeAsync(string cuentas, DateTime? perfin, string ccostoID, string terceroID, string areadatosID, string empresaID)
+		{
 			var cuentasparam = new SqlParameter
 			{
 				ParameterName = "@cuentas",
@@ -281,12 +292,19 @@
 				Size = -1
 			};
 
+			var procResultparam = new SqlParameter
+			{
+				ParameterName = "@procResult",
+				SqlDbType = System.Data.SqlDbType.Int,
+				Direction = System.Data.ParameterDirection.Output
+			};
 			// Materializes directly with ToListAsync, because an EXEC query cannot take further
-			// LINQ operators.
-			return await Set<LiquidarTerceros_Result>()
-				         .FromSqlRaw("EXEC [dbo].[spLiquidarTerceros] @cuentas, @Perfin, @ccostoID, @terceroID, @areadatosID, @empresaID"
-				         , cuentasparam, perfinparam, ccostoIDparam, terceroIDparam, areadatosIDparam, empresaIDparam)
+			// LINQ operators. The return code is read only after all rows have been consumed.
+			var result = await Set<LiquidarTerceros_Result>()
+				         .FromSqlRaw("EXEC @procResult = [dbo].[spLiquidarTerceros] @cuentas, @Perfin, @ccostoID, @terceroID, @areadatosID, @empresaID"
+				         , cuentasparam, perfinparam, ccostoIDparam, terceroIDparam, areadatosIDparam, empresaIDparam, procResultparam)
 				         .ToListAsync();
+			return (result, (int)procResultparam.Value);
 		}
 
 		/// <summary>
